A cell selection should keep pointing at the cell it was made for. Today every FromCell call on the document's reader changes one shared target and hands back the same object, so if I keep two selections and then read the first, I silently get the second one's cell. An empty address or header name likewise picks up whatever was chosen earlier. I want each selection to stand alone, readable in any order and repeatedly, with nothing carried over from previous calls. Selecting a cell and reading it straight away must give the same values as now, including lookups by header.

The reader is built once per document, as Read = new GetStages(ExcelLibraryModel), and that single instance answers every FromCell call. Each overload writes its arguments into mutable fields and returns this. The value stage a caller receives is therefore the reader itself, and the comment on the fields says so openly: the target persists until the next FromCell.

That is harmless while a caller chains FromCell and TheValue in one expression. It breaks once a selection is kept in a variable. Suppose first is Read.FromCell(1, 2) and second is Read.FromCell(3, 4). Both variables hold the same object, whose fields now say column 3 and row 4, so first.TheValue() reads column 3, row 4. Nothing throws, and the result is a plausible string from the wrong cell. A fluent interface that returns a separate stage type invites exactly this use, so I consider it a defect and not a misuse.

The same sharing has a second effect. The address overload sets only _excelAddress and leaves the other fields alone, relying on a non-empty address taking precedence. If the address is empty, the read falls through to the leftover column, row or header. After Read.FromCell(2, 3), Read.FromCell("") reads column 2, row 3. An empty header name behaves similarly, because that overload never resets the column, and a header read leaves its scan position in _columnIndex.

The cause in all these cases is that the target lives in a mutable object shared by every selection. The direct cure is to give each selection its own object. Each FromCell overload will return a new GetStages carrying the same model and only the target it was given. The four target fields become readonly, so the compiler will refuse any later attempt to alter a selection in place.

I considered clearing all four fields at the start of each overload. That would deal with the leftovers from empty strings, but two held selections would still be one object and the first would still follow the second. I also considered splitting the class into a cell stage and a value stage. That is tidy, but it adds another type for little gain: the class already implements both interfaces, and a private constructor expresses the idea within it.

The public constructor with the single model argument has to stay, since the document uses it to create the reader. The private one chains to it and then assigns the column, row, header name and address. Overload resolution is not a concern, because the private constructor has no optional parameters. At the FromCell call sites I name the unset arguments, so that a zero or a null is not mistaken for a meaningful position.

Making the fields readonly forces one change inside TryReading. The header scan currently uses _columnIndex as its loop counter, starting at 1 and advancing the field until it finds a match or passes the last used column. A read that modifies the selection is out of place once selections are meant to be fixed, so the counter becomes a local columnIndex initialised from the field. The scan itself is the same: the same comparison against the header text, the same upper bound, and the same stop on the column after the used range when nothing matches.

Take a header example with HeaderRowIndex at 2 and the header Name in column 3. Read.FromCell("Name", 3) scans columns 1 and 2, stops at 3, adds 2 to the row and reads row 5, column 3. That is the result both before and after. Now suppose the caller keeps that selection and calls Read.FromCell(4, 1) before reading it. Today the second call clears the header and the kept selection reads column 4, row 1. Afterwards the kept selection still carries Name and 3, and still reads row 5, column 3.

The empty-string case is the one place where a single chained call can behave differently, so it deserves to be stated plainly. After the change, Read.FromCell("") carries column 0 and row 0 whatever came before it. Today a brand new reader already does this, because its integer fields start at zero. ClosedXML counts rows and columns from 1, so it probably rejects that position with an exception. I prefer that to quietly rereading an unrelated cell, and I am not adding a new check or message for it.

What a selection fixes is the target, not the value. The worksheet and the header row index are still taken from the model when the value is read, so switching the current worksheet between selecting and reading still affects the result. The header column is also still looked up on each read, which means a renamed or moved header is honoured. Capturing the worksheet at selection time would be a different behaviour that nobody needs for this purpose.

The cost is one small object per FromCell call, which is slight beside the cell lookup that follows. Thread safety does not improve enough to advertise: the selections no longer interfere with one another, but they share one model. The class remarks should keep their warning and give that reason, and they should also say that FromCell returns a new instance. The comments on the fields and inside the two string overloads describe the old persistence, so they need to be corrected as well.

Tests should hold two index selections and read them in reverse order, then do the same with a pair of addresses and with a mix of header and index. One test should read a header selection twice and expect the same value both times. Another should choose a valid cell, then select with an empty address, and check that the earlier cell's value does not come back. Plain chained reads through all three overloads, plus a header that matches nothing, should be covered to show that ordinary results are unchanged.

@@ -10,20 +10,21 @@
 /// </summary>
 /// <remarks>The GetStages class enables targeted retrieval of cell values from an active Excel worksheet using
 /// various addressing methods, including direct column and row indices, header names, or Excel cell addresses such as
-/// "A1". Instances of this class are typically created and configured by the Excel document, and the resulting value
-/// can be accessed using TheValue() or TryReading. This class is not thread-safe; concurrent access should be
-/// externally synchronized if instances are shared across threads.</remarks>
+/// "A1". The first instance is typically created by the Excel document, and every FromCell call returns a new instance
+/// whose target never changes, so several selections can be held and read in any order. The value is read from the
+/// current worksheet when TheValue() or TryReading is called. This class is not thread-safe, because all selections
+/// share one Excel library model; concurrent access should be externally synchronized.</remarks>
 internal class GetStages : IGetCellStage, IGetValueStage
 {
     /// <summary>
-    /// One instance serves every Read call, so the target set by FromCell persists until the next
-    /// FromCell.
+    /// One model is shared by the reader and by every selection made from it. The target fields
+    /// below belong to a single selection and are never changed after construction.
     /// </summary>
     private readonly ExcelLibraryModel _excelLibraryModel;
-    private int _columnIndex;
-    private string? _excelAddress;
-    private string? _headerName;
-    private int _rowIndex;
+    private readonly int _columnIndex;
+    private readonly string? _excelAddress;
+    private readonly string? _headerName;
+    private readonly int _rowIndex;
 
     /// <summary>
     /// Initializes a new instance of the GetStages class using the specified Excel library model.
@@ -34,34 +35,44 @@
         _excelLibraryModel = excelLibraryModel;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the GetStages class that reads one fixed target.
+    /// </summary>
+    /// <param name="excelLibraryModel">The Excel library model shared with the reader. Cannot be null.</param>
+    /// <param name="columnIndex">The column to read, or 0 when the target is given another way.</param>
+    /// <param name="rowIndex">The row to read, counted from the header row when a header name is set.</param>
+    /// <param name="headerName">The header text that identifies the column, or null.</param>
+    /// <param name="excelAddress">The cell address such as "A1", or null.</param>
+    private GetStages(ExcelLibraryModel excelLibraryModel, int columnIndex, int rowIndex, string? headerName,
+        string? excelAddress)
+        : this(excelLibraryModel)
+    {
+        _columnIndex = columnIndex;
+        _rowIndex = rowIndex;
+        _headerName = headerName;
+        _excelAddress = excelAddress;
+    }
+
     /// <inheritdoc cref="IGetCellStage.FromCell(int, int)"/>
     public IGetValueStage FromCell(int columnIndex, int rowIndex)
     {
-        _columnIndex = columnIndex;
-        _rowIndex = rowIndex;
-        _excelAddress = null;
-        _headerName = null;
-        return this;
+        return new GetStages(_excelLibraryModel, columnIndex, rowIndex, headerName: null, excelAddress: null);
     }
 
     /// <inheritdoc cref="IGetCellStage.FromCell(string, int)"/>
     public IGetValueStage FromCell(string headerName, int rowIndex)
     {
-        // No column is stored here; with a header name set, TryReading recomputes the column from
-        // the header row on each read.
-        _rowIndex = rowIndex;
-        _headerName = headerName;
-        _excelAddress = null;
-        return this;
+        // The column stays 0 here; with a header name set, TryReading looks the column up in the
+        // header row on each read.
+        return new GetStages(_excelLibraryModel, columnIndex: 0, rowIndex, headerName, excelAddress: null);
     }
 
     /// <inheritdoc cref="IGetCellStage.FromCell(string)"/>
     public IGetValueStage FromCell(string excelAddress)
     {
-        // The other target fields are kept, and a non-empty address takes precedence over them in
-        // TryReading.
-        _excelAddress = excelAddress;
-        return this;
+        // The other target fields stay unset, so an empty address cannot fall back to a cell that
+        // was selected earlier.
+        return new GetStages(_excelLibraryModel, columnIndex: 0, rowIndex: 0, headerName: null, excelAddress);
     }
 
     /// <inheritdoc cref="IGetValueStage.TheValue()"/>
@@ -89,10 +100,12 @@
         }
         else
         {
+            // The target is resolved in locals, so reading never alters the selection.
+            var columnIndex = _columnIndex;
             var rowIndex = _rowIndex;
             if (!string.IsNullOrEmpty(_headerName))
             {
-                _columnIndex = 1;
+                columnIndex = 1;
                 // With a header, the row index counts from the header row. For example, header row
                 // 2 and row index 3 read row 5.
                 rowIndex += _excelLibraryModel.HeaderRowIndex;
@@ -100,20 +113,20 @@
                 // The columns are scanned from 1 to the end of the header row's used range. When
                 // no header matches, the read uses the empty column after it.
                 var lastColumn = usedRange.LastCell().Address.ColumnNumber;
-                while (_columnIndex <= lastColumn)
+                while (columnIndex <= lastColumn)
                 {
-                    if (_excelLibraryModel.CurrentWorksheet.Cell(_excelLibraryModel.HeaderRowIndex, _columnIndex)
+                    if (_excelLibraryModel.CurrentWorksheet.Cell(_excelLibraryModel.HeaderRowIndex, columnIndex)
                         .Value.Equals(_headerName))
                     {
                         break;
                     }
 
-                    _columnIndex++;
+                    columnIndex++;
                 }
             }
 
             // ClosedXML takes (row, column), the reverse of FromCell(column, row).
-            isCellValueRead = _excelLibraryModel.CurrentWorksheet.Cell(rowIndex, _columnIndex)
+            isCellValueRead = _excelLibraryModel.CurrentWorksheet.Cell(rowIndex, columnIndex)
                 .TryGetValue(out cellValue);
         }
 
